A map can place several spawn points for one camp, and every one is put into the scene, but code that asks for a camp's spawn only ever gets the first. The rest are dead weight, so everybody in a camp piles onto one spot. Callers should be able to take a camp's spawns in turn, or ask for the one nearest to or farthest from a position, including the nearest for the local hero. Offline players' respawn points should also stop repeating by chance: use each point once before any comes round again. Existing spawn lookups must keep their present answers.

The scene files every PlayerSpawn object under the camp value of its camera node. Nodes that share a camp append to the same list, so the data for several spawns per camp is already there. The lookup then ends in goList[0], and nothing else reads the list. A designer who gives camp 0 three camera nodes gets three prefab instances in the scene and one usable spawn. The cause is therefore in the lookup and not in the map data or in the placement.

The offline respawn has a related weakness. It draws an index with Random.Range over the whole respawn list on every call, with no memory of earlier draws. With three points, each call has a one in three chance of returning the point it has just returned, and a run such as 1, 1, 1 is perfectly legal. Two offline players who respawn close together can land on the same spot while two other points stand empty.

The tempting shortcut is to make GetPlayerSpawn itself rotate or pick at random. I decide against that. Role code asks for its spawn by passing its camp and gang position, and another caller passes zeros and reads the result as a fixed place on the map. Those callers probably ask more than once and expect the same object each time. If the answer moved between calls, a role could be placed at one spawn and measured against another. So GetPlayerSpawn keeps its signature, its defaults and its answer, which is the first spawn of the group or null, and the new choices get methods of their own.

I want three ways of choosing. GetNextPlayerSpawn hands out a camp's spawns in turn, which suits placing a group of players. GetNearestPlayerSpawn suits bringing someone back close to where they were. GetFarthestPlayerSpawn suits bringing someone back away from a danger. GetNearestHeroSpawn is the nearest choice with the hero's own camp and gang position filled in, so that hero code does not have to repeat those two arguments.

All of them have to agree on which camp's spawns they are choosing from. The rule that turns a camp and a gang position into a key already sits in the body of GetPlayerSpawn, so I let that body become FindSpawnGroup, which returns the whole group where it used to return one object. Copying the rule into each method would be the other route, and the copies would drift as soon as a new process type needed its own key. With one private lookup, each public method is a null check and a choice.

A plain list of objects is no longer enough as the dictionary value, because taking turns needs state for each camp. I replace it with a small private SpawnGroup that holds the spawns in node order and its own round. It stays nested in the scene, since nothing outside needs the type and the public methods still deal in GameObject. A group is created at the moment its first spawn is about to be added, so a group found in the dictionary always has a first entry, and First can index zero just as the present code does.

For turns I choose a shuffled round over a simple counter. A counter would always hand out the points in map order, which makes offline respawns easy to predict, and the random draw there today suggests that some unpredictability is wanted. SpawnRound fills a list with the indices, shuffles it, and takes from the end until it is empty. The same class serves the camp groups and the offline points, so both follow one rule.

The seam between two rounds needs care. A fresh shuffle could begin with the index that ended the previous round, which would bring back the immediate repeat. SpawnRound therefore remembers the last index, and if the new round would start with it, that entry is swapped with the one at the other end. The swap only happens when there is more than one index, so a single point is simply returned every time. With exactly two points the result is strict alternation, which I accept because no other order avoids a repeat.

Take three offline points. Under the present lines three calls may give indices 2, 2, 0, and point 1 is never used. Under the new lines, if the shuffled list is 2, 0, 1, the calls give 1, then 0, then 2, and every point is used once. If the next shuffle also ends in 2, it is swapped to the front, so the fourth call gives one of the other two. The empty list still falls through to Vector3.zero, since the check on the count stays in front of the draw.

For distance, take one camp with spawns at x = 0, 40 and 90 and a player at x = 70, all on one line. Today the only answer is the spawn at 0, which is 70 units away. The nearest choice compares the squared distances 4900, 900 and 400 and returns the spawn at 90. The farthest choice returns the spawn at 0. Squared distances order the spawns the same way as real ones, so no square root is needed. At x = 20 the first two spawns tie at 400, and because only a strictly better distance replaces the current best, the earlier node wins and the result stays repeatable.

The respawn list belongs to WaypointManager and may still grow after the first draw. If SpawnRound held on to an old set of indices, a shorter list could be indexed past its end and a longer one would leave its new points waiting. It records the count it was filled for and starts a new round whenever the count it is given differs. Passing the count on each call also keeps the class free of any knowledge of nodes or game objects.

Teardown needs one addition. The camp groups go away with the dictionary, but the offline round is a field of the scene, so OnDisable resets it next to the other clears. I reset it and do not set it to null, because the offline lookup does not depend on the spawn dictionary today and should not start to fail after the scene is disabled. The camp lookups keep returning null once the dictionary is gone, and the new methods return null in that case as well as when no node used the camp's key.

GetNextPlayerSpawn carries one obligation for its callers: each call moves the round on. Somebody who needs the spawn twice has to keep the object and not ask again, and the method's comment should say so. The nearest and farthest lookups change no state and can be called freely. The comments that describe the list and its first entry also have to change, as they would no longer be true.

Tests should pin down that GetPlayerSpawn returns the same first spawn before and after turns have been taken from that camp, and that it returns null for a camp without nodes. For the rounds, the first n draws over n points should contain every index once, and over several rounds no two neighbouring draws should be equal when n is above one. These properties hold for any random seed, so the tests need no fixed one. A change of count in mid-round, a tie on distance and a camp with a single spawn complete the set.

@@ -6,7 +6,8 @@
  * MapProcess_<processType> by reflection, falling back to BaseMapProcess. LoadCompleted waits
  * until the hero object exists and its team is ready, then starts each manager's paths and tells
  * the process. Update forwards to the process every frame, and OnDisable stops it, destroys the
- * waypoints and jump points, and drops the caches and listeners.
+ * waypoints and jump points, and drops the caches and listeners. Spawn lookups give a camp's first
+ * spawn, its next one in a shuffled round, or the one nearest to or farthest from a position.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,14 @@
     MapSelector mapSelector;//主角鼠标（包括怪物选中和地面点击）
     List<Waypoint> mapWaypointTriggerList;//地图传送点触发器物体
     /// <summary>
-    /// Key is a camera node's camp value and each value lists that camp's PlayerSpawn objects;
-    /// OnDisable sets it to null, after which GetPlayerSpawn returns null.
-    /// </summary>
-    Dictionary<int, List<GameObject>> playerSpawnMap;//地图上出生点物体
+    /// Key is a camera node's camp value and each value groups that camp's PlayerSpawn objects;
+    /// OnDisable sets it to null, after which every player spawn lookup returns null.
+    /// </summary>
+    Dictionary<int, SpawnGroup> playerSpawnMap;//地图上出生点物体
+    /// <summary>
+    /// Order in which the offline players' respawn points are handed out.
+    /// </summary>
+    SpawnRound offlineSpawnRound = new SpawnRound();//离线玩家复活点轮换
     /// <summary>
     /// After InitMap this is never null, because it falls back to BaseMapProcess; only OnDisable
     /// clears it.
@@ -61,7 +66,7 @@
         PlayerParent = SceneManager.Instance.PlayerParent;
         MapTriggerParent = SceneManager.Instance.MapTriggerParent;
         NpcParent = SceneManager.Instance.NpcParent;
-        playerSpawnMap = new Dictionary<int, List<GameObject>>();
+        playerSpawnMap = new Dictionary<int, SpawnGroup>();
         jumppointList = new List<Jumppoint>();
         mapWaypointTriggerList = new List<Waypoint>();
 
@@ -126,6 +131,8 @@
         mapWaypointTriggerList.Clear();
         jumppointList.Clear();
         playerSpawnMap.Clear();
+        // Reset rather than set to null, so that GetOfflinePlayerSpawn still works afterwards.
+        offlineSpawnRound.Reset();
         // Stops the seekTeamWantedMonester timer started in LoadCompletedAndHeroReady.
         SetTimeout.Clear(seekTeamWantedMonester);
 
@@ -284,8 +291,9 @@
     {
         if (mapElementConf.cameraNodes != null && mapElementConf.cameraNodes.Length > 0)
         {
-          // Each camera node creates its own prefab instance; nodes that share a camp append to
-          // the same list, and GetPlayerSpawn uses only the first entry.
+          // Each camera node creates its own prefab instance; nodes that share a camp join the
+          // same group in node order. GetPlayerSpawn uses the first entry, and the next, nearest
+          // and farthest lookups choose among all of them.
           foreach (CameraNode node in mapElementConf.cameraNodes)
           {
               // This field is overwritten on every pass, so afterwards it holds only the last
@@ -310,10 +318,9 @@
             GameObject playerSpawn = playerSpawnAndCamera.transform.Find("PlayerSpawn").gameObject;
             if (!playerSpawnMap.ContainsKey(node.camp))
             {
-                playerSpawnMap[node.camp] = new List<GameObject>();
-            }
-            List<GameObject> goList = playerSpawnMap[node.camp];
-            goList.Add(playerSpawn);
+                playerSpawnMap[node.camp] = new SpawnGroup();
+            }
+            playerSpawnMap[node.camp].Add(playerSpawn);
           }
         }
     }
@@ -328,13 +335,23 @@
         return GetPlayerSpawn(PlayerManager.Instance.HeroModel.CampType, PlayerManager.Instance.HeroModel.GangSpawnPos);
     }
 
+    /// <summary>
+    /// 返回离指定位置最近的本地玩家出生点
+    /// </summary>
+    /// <param name="position"></param>
+    /// <returns></returns>
+    public GameObject GetNearestHeroSpawn(Vector3 position)
+    {
+        return GetNearestPlayerSpawn(position, PlayerManager.Instance.HeroModel.CampType, PlayerManager.Instance.HeroModel.GangSpawnPos);
+    }
+
     public Vector3 GetOfflinePlayerSpawn()
     {
         if (WaypointManager.Instance.offlineAIPlayerRespawnList.Count > 0)
         {
-            // Random.Range with int bounds excludes the upper bound, so the index is always valid;
-            // an empty list gives Vector3.zero.
-            int index = UnityEngine.Random.Range(0, WaypointManager.Instance.offlineAIPlayerRespawnList.Count);
+            // Every respawn point is used once, in random order, before any is used again; an
+            // empty list gives Vector3.zero.
+            int index = offlineSpawnRound.Next(WaypointManager.Instance.offlineAIPlayerRespawnList.Count);
             TeleportNode node = WaypointManager.Instance.offlineAIPlayerRespawnList[index];
             return node.pos;
         }
@@ -342,7 +359,47 @@
         return Vector3.zero;
     }
 
+    /// <summary>
+    /// The first spawn of the camp, the same one on every call, or null when the camp has none.
+    /// </summary>
     public GameObject GetPlayerSpawn(int campType = 0, int gangSpawnPos = 0)
+    {
+        SpawnGroup spawnGroup = FindSpawnGroup(campType, gangSpawnPos);
+        return spawnGroup != null ? spawnGroup.First : null;
+    }
+
+    /// <summary>
+    /// The camp's spawns in turn, or null when the camp has none. Each call moves on to another
+    /// spawn, so keep the result instead of asking again for the same player.
+    /// </summary>
+    public GameObject GetNextPlayerSpawn(int campType = 0, int gangSpawnPos = 0)
+    {
+        SpawnGroup spawnGroup = FindSpawnGroup(campType, gangSpawnPos);
+        return spawnGroup != null ? spawnGroup.Next() : null;
+    }
+
+    /// <summary>
+    /// The camp's spawn closest to the position, or null when the camp has none.
+    /// </summary>
+    public GameObject GetNearestPlayerSpawn(Vector3 position, int campType = 0, int gangSpawnPos = 0)
+    {
+        SpawnGroup spawnGroup = FindSpawnGroup(campType, gangSpawnPos);
+        return spawnGroup != null ? spawnGroup.FindByDistance(position, false) : null;
+    }
+
+    /// <summary>
+    /// The camp's spawn farthest from the position, or null when the camp has none.
+    /// </summary>
+    public GameObject GetFarthestPlayerSpawn(Vector3 position, int campType = 0, int gangSpawnPos = 0)
+    {
+        SpawnGroup spawnGroup = FindSpawnGroup(campType, gangSpawnPos);
+        return spawnGroup != null ? spawnGroup.FindByDistance(position, true) : null;
+    }
+
+    /// <summary>
+    /// The one place that decides which camp's spawns a lookup chooses from.
+    /// </summary>
+    private SpawnGroup FindSpawnGroup(int campType, int gangSpawnPos)
     {
         if (playerSpawnMap != null)
         {
@@ -364,13 +421,12 @@
                 positionIndex = 0;
             }
 
-            if (playerSpawnMap.ContainsKey(positionIndex))
-            {
-                List<GameObject> goList = playerSpawnMap[positionIndex];
-                // Returns the first spawn in that camp's list, or null when no camera node used
-                // that key.
-                return goList[0];
-            }
+            SpawnGroup spawnGroup;
+            if (playerSpawnMap.TryGetValue(positionIndex, out spawnGroup))
+            {
+                return spawnGroup;
+            }
+            // No camera node used that key, so the result is null.
         }
 
         return null;
@@ -475,4 +531,107 @@
         // Called by the SetTimeout started in LoadCompletedAndHeroReady.
         NpcManager.Instance.seekTeamWantedMonester();
     }
+
+    /// <summary>
+    /// The PlayerSpawn objects of one camp in camera node order. InitCamera adds a spawn as soon as
+    /// it creates a group, so a group is never empty.
+    /// </summary>
+    private class SpawnGroup
+    {
+        private List<GameObject> spawns = new List<GameObject>();
+        private SpawnRound round = new SpawnRound();
+
+        public GameObject First
+        {
+            get { return spawns[0]; }
+        }
+
+        public void Add(GameObject spawn)
+        {
+            spawns.Add(spawn);
+        }
+
+        public GameObject Next()
+        {
+            return spawns[round.Next(spawns.Count)];
+        }
+
+        public GameObject FindByDistance(Vector3 position, bool farthest)
+        {
+            GameObject best = spawns[0];
+            float bestDistance = (best.transform.position - position).sqrMagnitude;
+            for (int i = 1; i < spawns.Count; i++)
+            {
+                float distance = (spawns[i].transform.position - position).sqrMagnitude;
+                // On a tie the earlier camera node wins.
+                if (farthest ? distance > bestDistance : distance < bestDistance)
+                {
+                    best = spawns[i];
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
+    }
+
+    /// <summary>
+    /// Hands out the indices 0 to count - 1 in random order, each once per round, and never the
+    /// same index twice running when there is more than one.
+    /// </summary>
+    private class SpawnRound
+    {
+        private List<int> remaining = new List<int>();
+        private int roundCount;
+        private int lastIndex = -1;
+
+        public int Next(int count)
+        {
+            // A different count means that points came or went, so the old indices are dropped.
+            if (remaining.Count == 0 || roundCount != count)
+            {
+                Refill(count);
+            }
+
+            int tail = remaining.Count - 1;
+            lastIndex = remaining[tail];
+            remaining.RemoveAt(tail);
+            return lastIndex;
+        }
+
+        public void Reset()
+        {
+            remaining.Clear();
+            roundCount = 0;
+            lastIndex = -1;
+        }
+
+        private void Refill(int count)
+        {
+            remaining.Clear();
+            roundCount = count;
+            for (int i = 0; i < count; i++)
+            {
+                remaining.Add(i);
+            }
+
+            for (int i = count - 1; i > 0; i--)
+            {
+                // The upper bound is excluded, so an entry can also stay where it is.
+                Swap(i, UnityEngine.Random.Range(0, i + 1));
+            }
+
+            // Next takes from the end, so the last entry must not repeat the previous result.
+            if (count > 1 && remaining[count - 1] == lastIndex)
+            {
+                Swap(count - 1, 0);
+            }
+        }
+
+        private void Swap(int a, int b)
+        {
+            int value = remaining[a];
+            remaining[a] = remaining[b];
+            remaining[b] = value;
+        }
+    }
 }
